A lateral unit computer can only hand back everything it has computed, bends and branch pipes together, with the scores in a separate list. Anyone who wants just the bends, or just the branch pipes, has to sort the units by hand and keep the scores lined up, which is easy to get wrong. Please make it possible to ask for the computed units of a single type along with their scores. Existing computer implementations must keep compiling, and the present query must behave as it does today. Also document how units and scores belong together.

GetComputedLateralUnits on ILateralUnitComputer is documented as providing all computed lateral units, and it does so through two out lists: one of ILateralUnit, one of double. Its signature has no way to say which type is wanted. ELateralUnitType distinguishes Bend from BranchPipe, and every unit reports its type through TypeID, so the information needed for a narrower query already exists. What is missing is a place that uses it and keeps the two lists consistent.

The awkward part is the scores. Filtering the unit list alone is trivial, but as soon as one unit is dropped, every later index in the score list points at the wrong unit. Nothing in the present comment even says that the lists run in parallel. I infer that they do, because a separate list of scores would hardly make sense otherwise, but the implementations still have to be checked against that. I want the pairing written into the contract, since the new query depends on it.

The obvious place for a type argument is the interface itself, but a new member there breaks every class that implements ILateralUnitComputer, and a default body in the interface depends on a language version I should not assume. An extension method avoids both: LateralUnitComputerExtensions.GetComputedLateralUnitsOfType builds on the existing query and needs nothing new from implementations. Callers still write it as a call on the computer. I give it its own name rather than an overload, so a reader sees at once that the result is limited.

Take a computer that holds a bend, a branch pipe and another bend, with scores 0.4, 0.9 and 0.7. Today the only answer is all three units and all three scores. Someone who keeps only the bends but leaves the scores alone reads 0.9 for the second bend, which is the branch pipe's score. With the new method, asking for Bend gives the two bends with 0.4 and 0.7, and asking for BranchPipe gives one unit with 0.9. The order of the full query is preserved in both cases.

If only branch pipes have been computed, asking for Bend gives two empty lists together with whatever code the underlying query returned. I do not invent a separate code for an empty match, because finding no unit of one type is not a failure of the computer. The return value is always passed through unchanged. I also avoid deciding in the new method which codes mean success, since the interface exposes them only as an int described as EErrorCode.

A failed query may plausibly leave one of its out lists null. The new method fills its own out parameters with empty lists first and returns the code early in that case, so the caller can loop over the result without a further check. If the score list is shorter than the unit list, indexing throws once a matching unit has no score. I leave that as it is: it violates the documented pairing, and quietly cutting the result short would hide a defect in the computer.

Two comments need to carry more than they do now. Bend is 0, so a default ELateralUnitType means bends and not any type; someone could easily pass it expecting everything, and the enum's summary should warn about that. TypeID has no comment at all, and it should state that an IBend reports Bend and an IBranchPipe reports BranchPipe, because callers will probably cast the filtered units to reach Angle or the diameters. The lists are new ones, but the units in them are the same objects the computer returned, so moving or rotating one affects that shared object.

A test needs only a small fake computer. It should pin down the mixed example for both types, including order and scores, then the case with no match, then null lists combined with a nonzero code that must come back untouched. One more check that the existing two-argument query returns its full lists as before would guard compatibility.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Numbering starts at 0 here, unlike EStationType, where a bend is 2; do not cast one enum to
-    /// the other.
+    /// the other. There is no value for "any type": the default value is Bend. Use
+    /// ILateralUnitComputer.GetComputedLateralUnits to get the units of all types.
     /// </summary>
     public enum ELateralUnitType
     {
@@ -22,6 +23,9 @@
     /// </summary>
     public interface ILateralUnit : System.ICloneable
     {
+        /// <summary>
+        /// Bend for an IBend, BranchPipe for an IBranchPipe.
+        /// </summary>
         ELateralUnitType TypeID { get; }
         
         EMaterial Material { get; }
@@ -109,7 +113,9 @@
         double Score { get; }
 
         /// <summary>
-        /// Provides all LateralUnits that has been computed for all ILateralAngle.
+        /// Provides all LateralUnits that has been computed for all ILateralAngle, whatever their
+        /// type. aScores[i] is the score of aLateralUnits[i]. See
+        /// LateralUnitComputerExtensions.GetComputedLateralUnitsOfType for the units of one type.
         /// </summary>
         /// <returns>EErrorCode</returns>
         int GetComputedLateralUnits(out IList<ILateralUnit> aLateralUnits, out IList<double> aScores);
@@ -121,4 +127,43 @@
         int MinNumPointsForeground { get; }
         int MinNumPointsBackground { get; }
     }
+
+    /// <summary>
+    /// Queries on ILateralUnitComputer that build on its members only.
+    /// </summary>
+    public static class LateralUnitComputerExtensions
+    {
+        /// <summary>
+        /// Provides the computed LateralUnits of one type, in the order of GetComputedLateralUnits.
+        /// aScores[i] is the score of aLateralUnits[i]. Both lists are empty if there is no match.
+        /// </summary>
+        /// <returns>EErrorCode of GetComputedLateralUnits</returns>
+        public static int GetComputedLateralUnitsOfType(this ILateralUnitComputer aComputer,
+            ELateralUnitType aTypeID, out IList<ILateralUnit> aLateralUnits, out IList<double> aScores)
+        {
+            aLateralUnits = new List<ILateralUnit>();
+            aScores = new List<double>();
+
+            IList<ILateralUnit> allLateralUnits;
+            IList<double> allScores;
+            int errorCode = aComputer.GetComputedLateralUnits(out allLateralUnits, out allScores);
+
+            // A failed query may leave its lists unset; the error code is all there is to report.
+            if (allLateralUnits == null || allScores == null)
+            {
+                return errorCode;
+            }
+
+            for (int i = 0; i < allLateralUnits.Count; i++)
+            {
+                if (allLateralUnits[i].TypeID == aTypeID)
+                {
+                    aLateralUnits.Add(allLateralUnits[i]);
+                    aScores.Add(allScores[i]);
+                }
+            }
+
+            return errorCode;
+        }
+    }
 }
